The star never feels friction. A friction amount is declared but nothing applies it, so a corner pressed against a floor or wall slides as freely as in open air. Rotating the star therefore mostly spins it in place instead of rolling it along the surface. The collision pass also resolves the center twice every update. Its bounding box is a fixed square around the center, so a stretched corner can poke past it and miss objects. Contact should slow sliding along a surface, each mass should be resolved once, and the box should enclose every mass.

Right now the collision part of `update` runs `borderConstraint` over all six entries of `m_verlets` and then once more on `m_verlet_center`. The comment beside it admits that the center gets resolved twice. `borderConstraint` hands the mass to every `Collidable` in `m_hit_objects` and discards what happened, so nothing in `Star` knows whether a mass touched anything. `g_friction_amount` is declared as 7000 out of 65536 but nothing reads it. The result is that a mass pressed against a surface keeps its full motion along that surface, apart from whatever `resolveCollision` does on its own, which is probably just a positional push-out.

That matters most for `addRotation`. It pushes each corner along its tangent, and the star can only turn that spin into forward motion if the corner touching the floor is held back by friction. Without friction the touching corner slides just as well as the others, so the body spins around its center instead of rolling.

The bounding box is the second problem. `updateBoundingBox` centers the box on `m_verlet_center` and grows it by `g_star_size` on every side. Its own comment says a badly stretched corner can fall outside. Yet the update comment above the call says "Make sure that the bounding box fits snugly around the star", and `level.regionFetch(bounding_box, m_hit_objects)` uses that box to decide which objects the masses get tested against. A corner flung past the square by `addImpulse` or `bump` can sit inside an object that was never fetched, and that update leaves it unresolved.

I want one collision pass that works per mass and learns about contact. `borderConstraint` will take a destination vector. It copies the mass position into a static scratch pair before looping over the collidables and subtracts that from the final position afterwards. It returns true when the push is non-zero. The push is the sum of every correction the collidables made, so its direction is a usable contact normal even when two objects act on the same mass. Comparing positions before and after means I don't need `resolveCollision` to report anything and `Collidable` can stay as it is. The other way would be for `resolveCollision` to return a contact flag or normal, but that changes an interface that other classes implement.

Friction gets its own private method, `applyFriction`, which runs only for masses that were pushed. It turns the push into a unit normal with `FP.div` by its `Vec2.length`, the same division `lineConstraint` uses. It reads the per-step displacement with `getVelocity`. It removes the part along the normal with a dot product built from `FP.mul`, scales what is left (the sliding part) by the negated `g_friction_amount`, and feeds that back through `addVelocity`. The existing comments say `getVelocity` gives a per-step displacement and `addVelocity` subtracts from `old_pos` so the change shows up in the next integrate, so the two probably work in the same units. The normal component is left alone on purpose. How hard a mass bounces is the collidable's business, and damping it here would make landings feel mushy.

A worked example: a corner resting on a floor under downward gravity, pushed straight up by the floor, with a displacement of (0.5, 0) units after resolution, which is (32768, 0) in fixed point. The normal is (0, −1), so the normal part is zero and the sliding part is the whole (32768, 0). `FP.mul(32768, -7000)` is −3500, so next step the corner slides 29268, about 0.447 units, where today it would stay at about 0.5. Roughly 10.7 percent of the slide goes each update while contact lasts. A corner flying free is never pushed and is untouched, so airborne motion and jumps stay exactly as they are.

For the box, I start from the center as now, expand it to the minimum and maximum of every mass in `m_verlets`, and add a small fixed pad, `g_bbox_pad` at two units. The pad covers objects that lie just beyond a mass's current spot, where a resolution could push it this step. For an undistorted star at the origin, the corners span about ±9.75 in x (SIN72 times 10.25) and from −10.25 to about 8.29 in y (COS36 times 10.25). Today the box is ±10.25 on both axes. The new box is about ±11.75 in x and −12.25 to 10.29 in y, which is a little larger at rest. If the top corner is stretched to y = −14, today's box still ends at −10.25. The new one reaches −16, so objects in that band get fetched. Two units is a little looser than the old margin at the bottom of a relaxed star, but there the box follows the masses instead of guessing.

Using the same bounds as `g_star_size`, which the old code did, would not help. The trouble is that a fixed radius around the center cannot follow deformation, and growing that radius would only fetch more objects on every update. Fitting the actual masses is the fix the existing comments point toward, and both `updateBoundingBox` calls in `update` pick it up without further change.

Dropping the extra `borderConstraint(m_verlet_center)` is part of the same rework. With friction attached to each resolution, a second pass on the center would apply friction twice and skew the center against the corners. Resolving each mass once keeps the rule uniform. The cost is that where the center sits between two conflicting surfaces, the second pass no longer nudges it further. The corners carry most contact anyway, because they stick out past the center on every side.

Edge cases: a push can be non-zero in the raw integer difference and still produce a `Vec2.length` of 0 through fixed-point rounding, so `applyFriction` returns early when the length is not positive, just as `lineConstraint` does. Opposing pushes from two objects that cancel exactly give a zero sum. That is reported as no contact, which is reasonable since no direction is defined. The scratch arrays are new statics rather than `g_temp_vec`, because `g_temp_vec` is already used by `lineConstraint` and `getMidPoint`. `g_temp_vec2` is free to reuse in `applyFriction`, because nothing else touches it between resolving a mass and applying its friction. `applyFriction` overwrites the push vector with the normal, which is fine because it is scratch and refilled for every mass.

What callers would notice: the star's `bounding_box` is now sized from its masses plus the pad instead of a fixed square around the center. The star also slows along any surface it is pressed against. `getX`, `getY`, `is_at_home`, `is_dead` and `kill` keep their behavior. The level reads the star position and death state and calls `kill` when the star leaves the level box, and that box test uses the center, not the bounding box, so it is unaffected. Anything else that uses the star's bounding box, such as goal-zone overlap, probably sees a slightly different extent and still has to be checked.

The states where the star sits at home or is dead take the other branch of `update`, or skip rendering, and are untouched. The shrink, the sparkle loop and `render` do not depend on the collision pass.

I also rewrite comments that would now be wrong: the one on the update loop saying the center is resolved twice, and the one in `updateBoundingBox` about the box being one star radius around the center. The `g_friction_amount` comment gets a sentence on what the share means and when it is used.

A test should place a star resting on a flat collidable under downward gravity, give one corner a sideways displacement, and check that its displacement after one update shrinks by the friction share while a corner in open air keeps its full displacement. It should also pin down that rotating the star on a floor moves its center horizontally over several updates, that a corner stretched past the old square makes the bounding box extend past it by the pad, and that the center goes through the collidables once per update.

@@ -20,7 +20,9 @@
 			0, FP.ONE
 		};
 
-		// The friction amount.  (out of 65536)
+		// The friction amount.  (out of 65536)  This share of a mass's sliding motion along a
+		// surface that pushed it is taken away on every update the contact lasts.  Without it,
+		// rotating just spins the star in place instead of rolling it along the floor.
 		private static readonly int g_friction_amount = 7000;
 
 		// The star is made up of these masses.
@@ -44,9 +46,17 @@
 		private static readonly int[] g_temp_vec = new int[] { 0, 0 };
 		private static readonly int[] g_temp_vec2 = new int[] { 0, 0 };
 
+		// Where a mass stood before collisions were resolved, and the total push it got.
+		private static readonly int[] g_contact_before = new int[] { 0, 0 };
+		private static readonly int[] g_contact_push = new int[] { 0, 0 };
+
 		// The size of the star.
 		private static readonly int		g_star_size = 10 * FP.ONE + 16384;
 		private static readonly int		g_star_center_ball_size = 3 * FP.ONE;
+
+		// Extra room around the masses when sizing the bounding box, so objects just beyond a
+		// mass, which a resolution could push it into during this update, are fetched too.
+		private static readonly int		g_bbox_pad = 2 * FP.ONE;
 
 		// Cached screen coordinates of the points in the star structure.
 		private int[] m_intpos_center = Vec2.create();
@@ -369,13 +379,15 @@
 				// Figure out what we're touching.
 				level.regionFetch(bounding_box, m_hit_objects);
 
-				// Satisfy the collidability.
+				// Satisfy the collidability, once per mass (m_verlets already holds the center).
+				// A mass that a collidable pushed is in contact with it, so it also loses part of
+				// its sliding motion along that surface.
 				for (int i = 0; i < m_verlets.Length; i++) {
-					// m_verlets already contains the center, so the center is resolved twice per
-					// update.
-					borderConstraint(m_verlets[i]);
-				}
-				borderConstraint(m_verlet_center);
+					Verlet mass = m_verlets[i];
+					if (borderConstraint(mass, g_contact_push)) {
+						applyFriction(mass, g_contact_push);
+					}
+				}
 
 				// Size of the bounding box may change after border constraints.
 				updateBoundingBox();
@@ -419,8 +431,12 @@
 
 		/**
 		 * Contact another level object (collidable.)
-		 */
-		private void borderConstraint(Verlet v) {
+		 * Returns true if any collidable moved the mass, and stores the total push it got in push.
+		 */
+		private bool borderConstraint(Verlet v, int[] push) {
+			g_contact_before[0] = v.pos[0];
+			g_contact_before[1] = v.pos[1];
+
 			int size = m_hit_objects.size();
 			for (int i = 0; i < size; i++) {
 				LevelObject o = (LevelObject) m_hit_objects.elementAt(i);
@@ -431,24 +447,69 @@
 
 				((Collidable) o).resolveCollision(v);
 			}
-		}
-
-
-		/**
-		 * Size the bounding box for collision.
+
+			Vec2.sub(push, v.pos, g_contact_before);
+			return push[0] != 0 || push[1] != 0;
+		}
+
+		/**
+		 * Take away part of a mass's motion along the surface that pushed it.
+		 * push is the push from the collision pass; it is overwritten with its direction.
+		 */
+		private void applyFriction(Verlet v, int[] push) {
+			int len = Vec2.length(push);
+			if (len <= 0) {
+				return;
+			}
+
+			// The push points out of the surface, so its direction is the contact normal.
+			push[0] = FP.div(push[0], len);
+			push[1] = FP.div(push[1], len);
+
+			// Split this step's motion into the part along the normal and the part along the
+			// surface, and keep only the sliding part.  The normal part is left to the collidable.
+			v.getVelocity(g_temp_vec2);
+			int along_normal = FP.mul(g_temp_vec2[0], push[0]) + FP.mul(g_temp_vec2[1], push[1]);
+			g_temp_vec2[0] -= FP.mul(along_normal, push[0]);
+			g_temp_vec2[1] -= FP.mul(along_normal, push[1]);
+
+			// Remove a share of the sliding part.  addVelocity works on the same per-step
+			// displacement that getVelocity reports, so the slowdown shows in the next integrate.
+			Vec2.scale(g_temp_vec2, FP.neg(g_friction_amount));
+			v.addVelocity(g_temp_vec2);
+		}
+
+
+		/**
+		 * Size the bounding box for collision: the smallest box around all six masses, widened
+		 * by g_bbox_pad on every side.
 		 */
 		private void updateBoundingBox() {
 			bounding_box.x1 = bounding_box.x2 = m_verlet_center.pos[0];
 			bounding_box.y1 = bounding_box.y2 = m_verlet_center.pos[1];
 
-			// The margin is one star radius around the center, not a fit to the current corners,
-			// so a badly stretched corner can fall outside the box.
-			int margin = g_star_size;
-
-			bounding_box.x1 -= margin;
-			bounding_box.y1 -= margin;
-			bounding_box.x2 += margin;
-			bounding_box.y2 += margin;
+			// Fit the masses where they are now, so a stretched corner stays inside the box and
+			// the objects it reaches are fetched.
+			for (int i = 0; i < m_verlets.Length; i++) {
+				int[] p = m_verlets[i].pos;
+				if (p[0] < bounding_box.x1) {
+					bounding_box.x1 = p[0];
+				}
+				if (p[0] > bounding_box.x2) {
+					bounding_box.x2 = p[0];
+				}
+				if (p[1] < bounding_box.y1) {
+					bounding_box.y1 = p[1];
+				}
+				if (p[1] > bounding_box.y2) {
+					bounding_box.y2 = p[1];
+				}
+			}
+
+			bounding_box.x1 -= g_bbox_pad;
+			bounding_box.y1 -= g_bbox_pad;
+			bounding_box.x2 += g_bbox_pad;
+			bounding_box.y2 += g_bbox_pad;
 		}
 
 		/**
